Every export case passes a sheet name ("Sheet"), but nothing checks that this name reaches the saved workbook. A name that is dropped, fixed or mangled would go unnoticed. Since it is what users see on the worksheet tab, the tests should read it back for both the table export and the grid export, including a non-ASCII name.

Today the tests read a saved workbook only through ReadSheet. It loads the file, takes every SpreadsheetML Row element and turns each Cell's Data into a string. That covers captions, values, commas, nulls and which grid columns come out. It never looks above the Row level, though. The last argument of dataTable2Excel and dataGridView2Excel is the sheet name, and every call passes the same literal "Sheet". If the exporter ignored that argument and always wrote "Sheet", or wrote nothing at all, every current assertion would still pass. The parameter has no coverage.

In XML Spreadsheet the worksheet name is probably the ss:Name attribute on the Worksheet element. That attribute sits in the same namespace the file already keeps in Ss. Reading it needs a small helper next to ReadSheet, built the same way: load the document, take the Worksheet descendants by qualified name, and cast the Name attribute to string, using "" when it is missing. It returns an array rather than a single string. That way the assertion also pins down that exactly one worksheet is written, and a missing attribute shows up as "" instead of a null-reference failure. I want a helper and not inline XML in the test because a later case, such as one for multiple sheets, would reuse it. I do not want to change ReadSheet itself, because every existing case depends on its row-only shape.

For the test, a name other than "Sheet" is the whole point. With the current shared literal, a hard-coded name in the exporter could not be told apart from a correct one. I use "Report" for the table export. For the grid export I use "Danh sách", which has a space and a non-ASCII letter. Both are legal worksheet names, and the existing cases already show that non-ASCII text like "Hà Nội" survives the save. The test checks both methods because they are separate entry points and may build the worksheet header independently. I also keep one row check on the table file, so a different sheet name does not disturb the captions.

Take a table export to "Report". ReadSheet gives the same three rows as before, starting with Name, Amount, Note, and the new helper gives an array holding "Report". If the exporter wrote a fixed "Sheet", the helper would return { "Sheet" } and the assertion would fail. Before, nothing would have caught that. For the grid export with one column "Tên", the expected result is { "Danh sách" }.

Each file gets its own GUID name in the temp folder, as the other cases do, so runs stay apart. The grid is built the same way as in the existing grid test, with explicit columns and the shared Table() as DataSource, though with only the "Tên" column instead of two, so apart from that the only new variable is the name. No existing check is loosened or removed.

@@ -30,6 +30,14 @@
             // how the null Note reads as "".
             return XDocument.Load(path).Descendants(Ss + "Row")
                 .Select(r => r.Elements(Ss + "Cell").Select(c => (string)c.Element(Ss + "Data") ?? "").ToArray())
+                .ToArray();
+        }
+
+        /// <summary>The names of the saved workbook's worksheets, in file order; a missing name reads as "".</summary>
+        internal static string[] ReadSheetNames(string path)
+        {
+            return XDocument.Load(path).Descendants(Ss + "Worksheet")
+                .Select(w => (string)w.Attribute(Ss + "Name") ?? "")
                 .ToArray();
         }
 
@@ -77,6 +85,24 @@
         }
 
         [Fact]
+        public void SheetNameIsWrittenForTableAndGrid()
+        {
+            // A name other than the usual "Sheet" shows the argument is used rather than a fixed
+            // name; the grid case also checks a space and non-ASCII letters survive.
+            string tablePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            new ExportToExcel().dataTable2Excel(Table(), null, tablePath, "Report");
+            Assert.Equal(new[] { "Report" }, ReadSheetNames(tablePath));
+            Assert.Equal(new[] { "Name", "Amount", "Note" }, ReadSheet(tablePath)[0]);
+
+            var grid = new DataGridView();
+            grid.Columns.Add("Name", "Tên");
+            grid.DataSource = Table();
+            string gridPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            new ExportToExcel().dataGridView2Excel(grid, gridPath, "Danh sách");
+            Assert.Equal(new[] { "Danh sách" }, ReadSheetNames(gridPath));
+        }
+
+        [Fact]
         public void FailedSaveGivesTheCultureBack()
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
